When KATA_SHIJI_KBN is "0" and the upper side has no 柱列 bars but the lower side does, the lower 柱列 bars never reach the calculation. No record is made for them and nothing signals the loss, so the steel quantity comes out short. In that case the lower side should be worked out as 中央 and 柱列 groups, just as it is when the upper side also has 柱列 bars, while the upper side keeps its present 中央-only treatment. Every other combination, including all other KATA_SHIJI_KBN values, must keep its current results and record order.

The fault is in how setShukinDoubleMain picks a path when KATA_SHIJI_KBN is "0". It looks at a single value, recYLall.uWS.uUeChuretsu.iKei1. If that is zero it runs setShukinTypeW1, otherwise it runs setShukinTypeW2. The comment above the test says plainly that W1 processes only 中央 slots, while W2 also processes the 柱列 slots. So one diameter on the upper side decides whether 柱列 bars are looked at on both sides.

That is sound for the upper side, because the value tested belongs to it. For the lower side it is a guess. W1 handles upper 中央 and then lower 中央, and has no step for uShitaChuretsu. If the upper 柱列 slot is empty and the lower one is filled, the lower bars are never handed to a builder. There is no exception and no zero record, only a missing quantity, which is easy to overlook in a material total.

Take KATA_SHIJI_KBN "0", upper 中央 13, upper 柱列 0, lower 中央 13 and lower 柱列 16, with all second diameters zero. Today the test sees 0 for upper 柱列 and calls W1. That sends upper 中央 with 上筋 and lower 中央 with 下筋 to setShukinTypeW1Sb, one call each. The 16 on the lower side appears in no call at all.

With the new lines the same input takes a branch of its own. The upper half of W1 runs first and makes the same call for the 13 in upper 中央. Then the lower half of W2 runs and makes two calls to setShukinTypeW2Sb, one for the 13 tagged 中央 and one for the 16 tagged 柱列, both with 下筋. The missing bars get their calculation, and upper bars still come before lower ones.

The simplest repair would be to widen the condition so that W2 runs whenever either side has 柱列 bars. I don't want that, because it would push the upper side through W2 as well. Its 中央 bars would then be tagged as one group of two although no 柱列 group exists there, and the empty 柱列 slot would go to the builder with a diameter of zero. That would mend the lower side by disturbing an upper side that is handled properly today.

The opposite shortcut is to keep W1 and tack a lower 柱列 step onto it. That doesn't fit either. The calls W1 makes to setShukinTypeW1Sb carry no 中央 or 柱列 argument, so the lower 中央 bars would be counted with no regard to the 柱列 bars beside them. The count behind that builder probably spreads the bars over the whole width, in which case adding 柱列 bars on top would count part of the slab twice. The W2 builder is the one that is told which group it is working on, so both lower groups should go through it together.

This has a consequence worth stating. In the affected case the lower 中央 bars move from setShukinTypeW1Sb to setShukinTypeW2Sb, so their own figures may change too, not just the missing 柱列 ones. I think that is correct, since it is the treatment they already get when both sides have 柱列 bars, and the request asks for exactly that.

To mix the two paths I need to be able to run half of each. W1 already falls into two parts: it fetches the upper name and handles the upper slots, then fetches the lower name and handles the lower slots. I split it at that point into setShukinTypeW1Ue and setShukinTypeW1Shita, and W1 itself calls one after the other. Each half has its own local strWork, which is safe because the present code overwrites that variable before the lower slots anyway.

W2 needs only its lower half separated, as setShukinTypeW2Shita. The subtle point is the local uWS. W2 takes it at entry and reads the lower diameters and materials from it, even though recYLall has by then been passed by ref through the upper calls. If the lower half took its own copy at its own start, and a builder had altered recYLall.uWS in between, W2 could read different values than it does now. So the lower half receives uWS as an argument, and W2 hands over the one it took at entry.

In the mixed case there is no earlier copy to respect, so setShukinDoubleMain passes recYLall.uWS as it stands after the upper half. W1 reads recYLall directly for the lower slots too, so this matches what the lower side sees today on that path. The bar name needs no extra care: the lower half of W2 stores the lower name in recYLall.uWS.sTekinName before its first group, so it doesn't depend on the upper half having set anything. That field does end up holding the lower name in the mixed case, as it does after W2 and not after W1.

I write the new lower test as iKei1 > 0 and not as "different from zero". The builders in this class take the diameter as int?, so the field may be nullable as well. With a greater-than test, a lower slot with no value at all stays on W1 exactly as now, and only a real diameter opens the new branch. The upper test keeps its == 0 form, so an upper slot that goes to W2 today still goes there.

I leave two neighbouring situations alone. If the upper side has 柱列 bars and the lower side does not, W2 still runs whole; its lower 中央 bars do get calculated, and changing their builder would shift figures nobody has asked to change. If a 柱列 slot has only its second diameter filled, the first diameter still decides, as it does now for the upper side. That would be an unusual entry, and whether it can occur at all depends on how the slots are filled, which should be checked separately.

The other KATA_SHIJI_KBN values go to W3 or W4, which the header says are chosen with the same upper-side test. The same gap may exist there, but whether W3 skips the lower 柱列 slot has to be confirmed in its own code first, and its lower half would have to be separable in the same way. I keep that branch untouched. The header comment does need correcting, because it says that exactly one of W1 to W4 is chosen, and that no longer holds for the mixed case.

A test should pin the four combinations of empty and filled 柱列 slots with KATA_SHIJI_KBN "0". The slab tests already construct this calculator with a kataShiji argument, so that is the natural home. With only the lower slot filled, the results should contain the lower 柱列 diameter, 16 in my example, after the upper record. The other three should give the same records in the same order as before. A case with two lower 柱列 diameters, say 13 and 16, would also confirm that the 16 goes first as 大径 when the lower half runs without the upper half of W2.

@@ -1,8 +1,10 @@
 /*
  * Turns the main-bar groups held in recYLall.uWS into calculation records, one for each material
  * and diameter pair, and passes each record to setYSTetsuKeisanGasRecord. setShukinDoubleMain uses
- * KATA_SHIJI_KBN, and whether the upper 柱列 first diameter is zero, to choose one of W1 to W4. W1,
- * W2 and S4 test each bar slot, split it into 大径 and 小径 calls, and send those to the Sb builders.
+ * KATA_SHIJI_KBN, and whether the upper 柱列 first diameter is zero, to choose one of W1 to W4. The
+ * exception is KATA_SHIJI_KBN "0" with 柱列 bars on the lower side only: the upper half of W1 and the
+ * lower half of W2 run then. W1, W2 and S4 test each bar slot, split it into 大径 and 小径 calls, and
+ * send those to the Sb builders.
  * Each builder fills a UdtKeisan in a fixed order, because later fields are computed from earlier
  * ones. recYLall is passed by ref through every call, so each step works on the caller's record.
  */
@@ -174,9 +176,16 @@
         {
             if (recYLall.uYLI.KATA_SHIJI_KBN == "0")
             {
-                // A zero first diameter for upper 柱列 selects W1, which processes only 中央 slots.
+                if (recYLall.uWS.uUeChuretsu.iKei1 == 0 && recYLall.uWS.uShitaChuretsu.iKei1 > 0)
+                {
+                    // Only the lower side has 柱列 bars. W1 alone would drop them, and W2 alone would
+                    // treat the upper side as if it had 柱列 bars too, so each side takes its own path.
+                    setShukinTypeW1Ue(ref recYLall);
+                    setShukinTypeW2Shita(recYLall.uWS, ref recYLall);
+                }
+                // With no 柱列 bars on either side W1 runs, which processes only 中央 slots.
                 // Otherwise W2 runs, which also processes the 柱列 slots.
-                if (recYLall.uWS.uUeChuretsu.iKei1 == 0) { setShukinTypeW1(ref recYLall); }
+                else if (recYLall.uWS.uUeChuretsu.iKei1 == 0) { setShukinTypeW1(ref recYLall); }
                 else { setShukinTypeW2(ref recYLall); }
             }
             else
@@ -187,13 +196,21 @@
         }
 
         /// <summary>
-        /// Handles upper 中央 and then lower 中央, passing 上筋 or 下筋 through to setShukinTypeW1Sb. The
-        /// bar name stays in the local strWork and is not written back to recYLall.
+        /// Handles upper 中央 and then lower 中央, for slabs without 柱列 bars on either side.
         /// </summary>
         private void setShukinTypeW1(ref _typYLall recYLall)
         {
-            string strWork;
-            strWork = getTetsuUeShukinName(recYLall.uWS.iTanChoFlg);
+            setShukinTypeW1Ue(ref recYLall);
+            setShukinTypeW1Shita(ref recYLall);
+        }
+
+        /// <summary>
+        /// Upper half of W1: handles upper 中央, passing 上筋 through to setShukinTypeW1Sb. The bar name
+        /// stays in the local strWork and is not written back to recYLall.
+        /// </summary>
+        private void setShukinTypeW1Ue(ref _typYLall recYLall)
+        {
+            string strWork = getTetsuUeShukinName(recYLall.uWS.iTanChoFlg);
             // Same single/double diameter split as in setShukinTypeS4: zero iKei2 gives one call,
             // otherwise the larger diameter is sent first as 大径.
             if (recYLall.uWS.uUeChuo.iKei2 == 0)
@@ -210,10 +227,17 @@
                 setShukinTypeW1Sb(strWork, recYLall.uWS.uUeChuo.sZai2, recYLall.uWS.uUeChuo.iKei2, eTKN_KEI.径が2種類, eTKN_KEI.大径, eUD_FLG.上筋, ref recYLall);
                 setShukinTypeW1Sb(strWork, recYLall.uWS.uUeChuo.sZai1, recYLall.uWS.uUeChuo.iKei1, eTKN_KEI.径が2種類, eTKN_KEI.小径, eUD_FLG.上筋, ref recYLall);
             }
-
-            // The name is recomputed from the same iTanChoFlg through the lower-bar lookup before
-            // the lower slots are processed.
-            strWork = getTetsuShitaShukinName(recYLall.uWS.iTanChoFlg);
+        }
+
+        /// <summary>
+        /// Lower half of W1: handles lower 中央, passing 下筋 through to setShukinTypeW1Sb. As in the
+        /// upper half, the bar name is not written back to recYLall.
+        /// </summary>
+        private void setShukinTypeW1Shita(ref _typYLall recYLall)
+        {
+            // The name comes from the same iTanChoFlg as the upper one, but through the lower-bar
+            // lookup.
+            string strWork = getTetsuShitaShukinName(recYLall.uWS.iTanChoFlg);
             if (recYLall.uWS.uShitaChuo.iKei2 == 0)
             {
                 setShukinTypeW1Sb(strWork, recYLall.uWS.uShitaChuo.sZai1, recYLall.uWS.uShitaChuo.iKei1, eTKN_KEI.径が1種類, eTKN_KEI.大径, eUD_FLG.下筋, ref recYLall);
@@ -232,12 +256,14 @@
 
         /// <summary>
         /// Processes four groups in order: upper 中央, upper 柱列, lower 中央, lower 柱列. Each group makes
-        /// one or two calls, so a run gives four to eight setShukinTypeW2Sb calls.
+        /// one or two calls, so a run gives four to eight setShukinTypeW2Sb calls. The two lower
+        /// groups are handled by setShukinTypeW2Shita.
         /// </summary>
         private void setShukinTypeW2(ref _typYLall recYLall)
         {
             // Taken at entry. Except for the first slot test, every material, diameter and
-            // comparison below is read from this local rather than from recYLall.uWS.
+            // comparison below is read from this local rather than from recYLall.uWS. The lower
+            // half receives the same local, so both halves work from the values held at entry.
             _typWS uWS = recYLall.uWS;
 
             // 上筋 - 中央
@@ -274,6 +300,18 @@
                 setShukinTypeW2Sb(recYLall.uWS.sTekinName, uWS.uUeChuretsu.sZai2, uWS.uUeChuretsu.iKei2, eTC_TYPE.柱列, eTKN_KEI.径が2種類, eTKN_KEI.大径, eUD_FLG.上筋, ref recYLall);
                 setShukinTypeW2Sb(recYLall.uWS.sTekinName, uWS.uUeChuretsu.sZai1, uWS.uUeChuretsu.iKei1, eTC_TYPE.柱列, eTKN_KEI.径が2種類, eTKN_KEI.小径, eUD_FLG.上筋, ref recYLall);
             }
+            // 下筋
+            setShukinTypeW2Shita(uWS, ref recYLall);
+        }
+
+        /// <summary>
+        /// Lower half of W2: processes lower 中央 and then lower 柱列. Materials and diameters are read
+        /// from uWS, which the caller supplies, and the lower bar name is stored in
+        /// recYLall.uWS.sTekinName before the first group. It does not rely on the upper half having
+        /// run, so it also serves slabs with 柱列 bars on the lower side only.
+        /// </summary>
+        private void setShukinTypeW2Shita(_typWS uWS, ref _typYLall recYLall)
+        {
             // 下筋 - 中央
             recYLall.uWS.sTekinName = getTetsuShitaShukinName(recYLall.uWS.iTanChoFlg);
             // The name stored just above is the lower one, and both 下筋 groups pass it to every
